A SHOW that reaches the TDH help panel while the mediator is still waiting always builds a complete new view, even when the previous one is only part-way through loading. Repeated SHOWs during a slow load therefore fetch the asset and construct the panel several times, and only the last view is kept.

While a load is outstanding, further SHOWs should be served by the view already on its way. They must still be queued, and a SHOW with no load in progress must still build one. It is acceptable that a later SHOW no longer restarts a load that never completes.

The expensive step here is Func_Init. Every call fetches GAUILib.HelpPaiXing_MC through GAAssetsManager, constructs a GAHelpPaiXingTDHView over it and shows it. The waiting branch of the notification handler calls Func_Init for every SHOW it receives, with the notification name as its only condition. It never asks whether the view in ViewComponent is already loading. The cost therefore grows with the number of SHOWs that arrive during the load, which is exactly when the client is already busy.

Suppose three SHOWs arrive while waiting is set, and the load takes long enough to span all three. Under the present lines each one runs Func_Init, so there are three GetUIAsset calls and three views, and ViewComponent ends up holding the third. The first two are replaced without being released, and both still have Func_LoadFinish attached. With the new lines the first SHOW builds a view and leaves it recorded in loadingView. The second and third find IsViewLoading true and skip Func_Init. That makes one asset request and one view, while all three notifications still go on to the queue.

The extra views cost more than memory. Because the abandoned ones keep their subscription, the first of them to finish calls Func_LoadFinish on the mediator although ViewComponent already points at a newer view that may not be ready. Func_LoadFinish probably ends the waiting state and replays the queue, so the replay could land on a half-loaded panel. Keeping a single view during the load removes that overlap as well, although the saved construction work is the reason for the change.

The simplest guard would be to skip Func_Init whenever ViewComponent is not null. I reject that because the Chinese comment in the waiting branch describes a panel that was registered earlier, then hidden, and is now being shown again. In that situation a finished view can still sit in ViewComponent while waiting is set, and today the SHOW rebuilds it. A plain null check would silently drop that rebuild. The condition has to be that the current view is still loading, so I need to track completion and not mere presence.

I considered a boolean, but a boolean goes stale as soon as something else replaces or clears ViewComponent. Holding the view itself and comparing it with m_viewComponent avoids that. If the component becomes null or turns into another object, IsViewLoading is false and the next SHOW builds again as it does today. The explicit null test matters too, since two null references would otherwise compare as equal and look like a load in progress.

Completion comes from the view's own loadFinish, which Func_Init already uses. I attach a second handler ahead of Func_LoadFinish, so the record is cleared before the base class reacts. If that reaction leads to another SHOW, the handler sees an accurate state. The handler is written as an anonymous method without a parameter list, so it makes no assumption about what arguments the event carries. It also clears the record only when the record is its own view, so a late completion from an older view cannot erase the marker of a newer one.

The existing comment in Func_Init points out that completion can be raised while Func_Show is running. For that reason I record the view only after Func_Show and base.Func_Init have returned, and only when the local finished is still false. If the asset completes immediately, finished is true, loadingView stays null, and a later SHOW that still finds waiting set rebuilds as it does now. This order also covers a Func_Show that throws: the new view is never recorded, so the next SHOW can try again and is not held back by a broken attempt.

OnRemove needs attention as well. It detaches Func_LoadFinish from the view, so a view that is still loading at that moment will never report back to the mediator. If the record survived and the same instance were registered again, a SHOW could wait on a view whose completion no longer reaches the base class. Clearing loadingView there means the next SHOW in the waiting state builds a properly connected view. GameFacade registers one instance of this mediator, so its state does last across uses of the panel.

One difference remains that a caller could notice. If a view never raises loadFinish and never throws, today's lines start a new attempt on every SHOW, whereas the new ones keep waiting for the outstanding view. I accept that, because from here a stalled load looks the same as a slow one, and restarting slow loads is the very cost I want to remove. It still has to be checked that the view raises loadFinish on every successful load.

A test should count constructions through a stubbed asset source. Three SHOWs before completion should give one view and three queued notifications. A SHOW after completion with waiting still set should give a second view, as should a SHOW after OnRemove during a load. A completion raised inside Func_Show should leave IsViewLoading false. The summary at the top of the file says that a SHOW received while waiting always runs Func_Init again, so that sentence needs the new exception.

@@ -2,8 +2,9 @@
  * Connects the TDH help panel to PureMVC. Func_Init creates a GAHelpPaiXingTDHView over the
  * GAUILib.HelpPaiXing_MC asset and shows it, after which the LOAD, SHOW, HIDE and DESTROY
  * notifications are forwarded to it. When the base class's waiting flag is set, every notification
- * is diverted to Func_Enqueue, and a SHOW received then also runs Func_Init again. ViewComponent
- * gives typed access to the base field m_viewComponent. DESTROY unlocks the HelpMediator mask,
+ * is diverted to Func_Enqueue, and a SHOW received then also runs Func_Init again unless the
+ * current view is still loading. ViewComponent gives typed access to the base field
+ * m_viewComponent. DESTROY unlocks the HelpMediator mask,
  * destroys the view and clears that field.
  */
 using System;
@@ -31,6 +32,20 @@
 
         public event Action loadFinish;
 
+        /// <summary>
+        /// The view whose loadFinish was still outstanding when Func_Init returned, or null. It can
+        /// lag behind ViewComponent, so read it through IsViewLoading.
+        /// </summary>
+        private GAHelpPaiXingTDHView loadingView;
+
+        /// <summary>
+        /// True while the view held in ViewComponent has not finished loading.
+        /// </summary>
+        private bool IsViewLoading
+        {
+            get { return loadingView != null && object.ReferenceEquals(loadingView, m_viewComponent); }
+        }
+
         public GAHelpPaiXingTDHMediator() : base(NAME)
         {
         }
@@ -44,16 +59,40 @@
         {
             // The new view replaces whatever m_viewComponent held. Hooking loadFinish before
             // Func_Show ensures that a completion raised while showing is not missed.
-            ViewComponent = new GAHelpPaiXingTDHView(GAAssetsManager.Instance.GetUIAsset(GAUILib.HelpPaiXing_MC));
-            ViewComponent.loadFinish += Func_LoadFinish;
-
-            ViewComponent.Func_Show();
+            GAHelpPaiXingTDHView view = new GAHelpPaiXingTDHView(GAAssetsManager.Instance.GetUIAsset(GAUILib.HelpPaiXing_MC));
+            bool finished = false;
+            ViewComponent = view;
+
+            // Hooked ahead of Func_LoadFinish, so that the loading state is already up to date
+            // when the base class reacts to the completion.
+            view.loadFinish += delegate
+            {
+                finished = true;
+                if (object.ReferenceEquals(loadingView, view))
+                {
+                    loadingView = null;
+                }
+            };
+            view.loadFinish += Func_LoadFinish;
+
+            view.Func_Show();
             base.Func_Init();
+
+            // Recorded last: a view that completed while showing, or failed to show, is not
+            // one that a later SHOW should wait for.
+            if (!finished)
+            {
+                loadingView = view;
+            }
         }
 
 
         public override void OnRemove()
         {
+            // A view still loading can no longer report to this mediator once it is unhooked
+            // below, so a later SHOW must not wait for it.
+            loadingView = null;
+
             // Undoes the subscription made in Func_Init, so the view stops calling Func_LoadFinish
             // on this mediator.
             ViewComponent.loadFinish -= Func_LoadFinish;
@@ -84,8 +123,13 @@
             {
                 if (notification.Name.Equals(GAHelpPaiXingTDHMediator.SHOW))
                 {
-                    //已经注册过，还要再接收，说明先隐藏，后显示
-                    Func_Init();
+                    // A view that is still loading will serve this SHOW from the queue, so
+                    // fetching the asset and building another one would be wasted work.
+                    if (!IsViewLoading)
+                    {
+                        //已经注册过，还要再接收，说明先隐藏，后显示
+                        Func_Init();
+                    }
                 }
 
                 // The notification is queued instead of handled, even after the SHOW rebuild
